When Configure is disabled in a channel's app configuration list, nothing says why: no selection, no workflow item, missing permission and pending approval all look the same. When the item's scheduled app cannot be found, the button may stay enabled and clicking it silently does nothing. The view should be able to learn which condition blocks Configure, with a short text to show, and be told when that may have changed. Configure should be disabled for a missing app, do nothing whenever it is blocked, and have its state re-evaluated after each run.

CanConfigure folds every condition into one boolean expression: there must be a selected item, it must carry a workflow item, CanConfigureScheduledApp must accept its ScheduledAppUniqueId, and its WorkflowStatus must not be ApprovalPending. The command needs only a yes or no, but the person looking at a greyed-out button needs more. Waiting for an approval, asking for rights and simply selecting a row are different next steps, and the expression discards that difference as soon as it is evaluated.

There is also a condition that CanConfigure does not test directly. Configure looks up the app with ScheduledAppForId and goes on only if the result is not null; the comment there says outright that nothing happens otherwise. Whether CanConfigureScheduledApp also rejects an unknown id is something I cannot take for granted. If it accepts one, the button is enabled and a click has no effect at all, which is worse than a disabled button.

So I want one place that decides whether Configure is possible and keeps the answer specific. The ConfigureBlockReason property returns an enum value: None, or the first condition that fails. CanConfigure becomes a comparison with None, so the button and the explanation cannot disagree. The alternative is to keep the boolean expression and write a second method that explains a negative answer, but then the same rules live twice and will drift apart with the next rule.

The order of the checks matters, because only the first failure is reported. Selection and workflow item have to come first, since the later checks read from them. I put the app lookup ahead of the permission check on purpose: a permission check on an app that does not exist may well answer false, and the user would then be told to get rights that would not help. Permission comes before pending approval, the same order as in the present expression.

Take an item with a workflow item, a known app, sufficient permission and the status ApprovalPending. Today CanConfigure returns false and that is all anyone learns. With the new property the value is ApprovalPending, CanConfigure still returns false, and ConfigureBlockMessage gives "This item is waiting for approval and cannot be edited."

Now take an item whose ScheduledAppUniqueId matches no app, and suppose CanConfigureScheduledApp accepts it and the status is not pending. Today CanConfigure returns true, the click reaches the lookup, schedApp is null and the method falls through. Under the new lines the reason is ScheduledAppMissing, the command is disabled, and the message says that the scheduled app for the item cannot be found.

The text belongs beside the reason rather than in each view, because the view model already writes its own user-facing wording for the approved-item confirmation. ConfigureBlockMessage returns an empty string for None, so a view can bind or copy it without special handling. The enum is public as well, for a view that prefers an icon or its own wording.

I considered reporting the reason through the existing ShowMessageBox event when Configure is invoked. That event serves as a confirmation: its arguments carry an answer that decides whether editing goes ahead. Using it for a plain notice would probably put a question in front of the user where there is nothing to decide, and it would still leave a disabled button unexplained, because a disabled button is never clicked.

Both properties are computed on each read, with no stored copy. A stored value would need invalidating whenever a status or permission changes, and this class hears only about selection changes. The cost is a few repeated lookups per refresh. ScheduledAppForId now runs on every can-execute query instead of only on a click, so it still has to be checked that it is a cheap lookup and is safe to call as early as the first selection change.

A computed property needs a signal so the view knows when to read it again. I add a plain ConfigureBlockReasonChanged event, raised the same way as ShowMessageBox, with a local handler variable and a null check. The base class probably has a property notification of its own, but I would rather not lean on its exact form from here. The event says the reason may have changed, not that it certainly has, and the view has to subscribe before users see any text.

RefreshConfigureState raises the command's NotifyCanExecuteChanged and then the new event, so the two always go together. OnSelectedItemChanged calls it where it notified the Configure command directly before. The View command is still notified right after it and the base method still runs last.

Selection is not the only thing that moves the state. The base list acts on a dialog result of RequestApproval, so running Configure can probably leave the same item pending without any new selection. Configure therefore refreshes at its end, whatever happened inside. If the base list clears the selection in the meantime, the property simply reports NoSelection.

Configure itself now starts from the block reason instead of reading SelectedItem.WorkflowItem. Executing a relay command does not by itself repeat the can-execute check, so a button whose state has gone stale could open the dialog on an item that became pending a moment ago. With the new condition such a run does nothing except refresh. A direct execution with nothing selected, which today dereferences a null SelectedItem, also ends quietly. The lookup stays inside the method because the dialog needs the app itself, and the null check after it can stay as it is.

Tests should pin one case per reason and check that the command's answer is true only for None. They should also cover the missing app with permission granted and with it refused, expecting ScheduledAppMissing both times, and an empty message for a configurable item. Beyond that, a selection change should raise the new event, a finished Configure should raise it again, and executing the command on a pending item should open no dialog.

@@ -1,7 +1,9 @@
 /*
  * Lists a channel's app configurations and adds a Configure command on top of the shared base list
  * behaviour. A change of selection re-queries the Configure and View commands. Configure works
- * only on workflow items whose scheduled app can be found. An approved item first needs
+ * only on workflow items whose scheduled app can be found, which the user may configure and which
+ * are not pending approval. ConfigureBlockReason and ConfigureBlockMessage tell the view which of
+ * these conditions fails. An approved item first needs
  * confirmation through the ShowMessageBox event, and a working copy of its configuration is
  * created before the configuration dialog is shown.
  */
@@ -33,6 +35,9 @@
 
 
     #region public properties
+    /// <summary>
+    /// Configures the selected item. Can run only while ConfigureBlockReason is None.
+    /// </summary>
     public IRelayCommand ConfigureCommand
     {
       get
@@ -42,6 +47,57 @@
           this._configureCommand = new RelayCommand(this.Configure, this.CanConfigure);
         }
         return this._configureCommand;
+      }
+    }
+
+    /// <summary>
+    /// The first condition that keeps the selected item from being configured, or None. It is
+    /// worked out on every read, so it always agrees with ConfigureCommand.
+    /// </summary>
+    public ConfigureBlockReason ConfigureBlockReason
+    {
+      get
+      {
+        var selectedItem = this.SelectedItem;
+        if (selectedItem == null)
+        {
+          return ConfigureBlockReason.NoSelection;
+        }
+        if (selectedItem.WorkflowItem == null)
+        {
+          return ConfigureBlockReason.NoWorkflowItem;
+        }
+        // Checked before the permission, so that a missing app is not reported as a missing right.
+        if (this.ScheduledAppForId(selectedItem.ScheduledAppUniqueId) == null)
+        {
+          return ConfigureBlockReason.ScheduledAppMissing;
+        }
+        if (!this.CanConfigureScheduledApp(selectedItem.ScheduledAppUniqueId))
+        {
+          return ConfigureBlockReason.NotPermitted;
+        }
+        return selectedItem.WorkflowStatus == ApprovalStatus.ApprovalPending
+          ? ConfigureBlockReason.ApprovalPending
+          : ConfigureBlockReason.None;
+      }
+    }
+
+    /// <summary>
+    /// Text that explains ConfigureBlockReason to the user; empty when nothing blocks Configure.
+    /// </summary>
+    public string ConfigureBlockMessage
+    {
+      get
+      {
+        switch (this.ConfigureBlockReason)
+        {
+          case ConfigureBlockReason.NoSelection:         return "Select an item to configure.";
+          case ConfigureBlockReason.NoWorkflowItem:      return "This item has no workflow item and cannot be configured.";
+          case ConfigureBlockReason.ScheduledAppMissing: return "The scheduled app for this item cannot be found.";
+          case ConfigureBlockReason.NotPermitted:        return "You do not have permission to configure this app.";
+          case ConfigureBlockReason.ApprovalPending:     return "This item is waiting for approval and cannot be edited.";
+          default:                                       return string.Empty;
+        }
       }
     }
     #endregion
@@ -52,7 +108,7 @@
     {
       // Both commands depend on the selected item, so they must be re-evaluated after every
       // selection change.
-      this.ConfigureCommand.NotifyCanExecuteChanged();
+      this.RefreshConfigureState();
       this.ViewCommand.NotifyCanExecuteChanged();
       base.OnSelectedItemChanged();
     }
@@ -63,9 +119,11 @@
 
     private void Configure()
     {
-      if (this.SelectedItem.WorkflowItem != null)
-      {
-        // Nothing happens if no scheduled app matches the selected item's id.
+      // Checked again here, because the item may have become blocked since the command was last
+      // queried.
+      if (this.ConfigureBlockReason == ConfigureBlockReason.None)
+      {
+        // The block reason only tells that the app exists; the dialog needs the app itself.
         var schedApp = ScheduledAppForId(SelectedItem.ScheduledAppUniqueId);
         if (schedApp != null)
         {
@@ -99,20 +157,25 @@
           }
         }
       }
+
+      // Configuring can change the item's workflow status without a change of selection.
+      this.RefreshConfigureState();
     }
 
     private bool CanConfigure()
     {
-      var selectedItem = this.SelectedItem;
-      // Editing also requires permission for the scheduled app and is blocked while approval is
-      // pending.
-      return selectedItem != null && selectedItem.WorkflowItem != null &&
-             this.CanConfigureScheduledApp(selectedItem.ScheduledAppUniqueId) &&
-             selectedItem.WorkflowStatus != ApprovalStatus.ApprovalPending;
+      return this.ConfigureBlockReason == ConfigureBlockReason.None;
     }
     #endregion
 
     #region private methods
+
+    // Keeps the command and the explanation shown for it in step.
+    private void RefreshConfigureState()
+    {
+      this.ConfigureCommand.NotifyCanExecuteChanged();
+      this.OnConfigureBlockReasonChanged();
+    }
 
     protected override bool CanViewConfiguration( )
     {
@@ -143,6 +206,36 @@
       }
     }
     #endregion IShowMessageBox implementation
+
+    #region configure state notification
+
+    /// <summary>
+    /// Raised when ConfigureBlockReason and ConfigureBlockMessage may have changed.
+    /// </summary>
+    public event EventHandler ConfigureBlockReasonChanged;
+
+    private void OnConfigureBlockReasonChanged( )
+    {
+      EventHandler handler = this.ConfigureBlockReasonChanged;
+      if (handler != null)
+      {
+        handler( this, EventArgs.Empty );
+      }
+    }
+    #endregion
+  }
+
+  /// <summary>
+  /// Why the selected item cannot be configured, in the order in which the conditions are checked.
+  /// </summary>
+  public enum ConfigureBlockReason
+  {
+    None,
+    NoSelection,
+    NoWorkflowItem,
+    ScheduledAppMissing,
+    NotPermitted,
+    ApprovalPending
   }
 
   public class ShowAppConfigurationDialogEventArgs : EventArgs
